GetQuantityForProduct gives wrong results for large dimensions. Length and width are floats, and their product is taken in float precision before the product factor is applied. Once the area passes 2^24 the float product can no longer hold every whole number, so the area loses units. For example, 4097 by 4097 for product 1 and material 1 returns 18519341 instead of 18519342. The result should be the correctly rounded value of the exact formula for any dimensions the float inputs can represent. Results for small, exact inputs and the overflow behaviour must stay as they are.

Every branch of GetQuantityForProduct computes its quantity the same way: length times width times a product factor (1.1, 2.5 or 8.43) times count. The result is stored in the double `quantity`, and the method returns `Convert.ToInt32(quantity + quantity * surcharge)`. The variable is a double, but the expression is evaluated left to right, and its first operation is `length * width` with both operands typed float. C# types that product as float. On current runtimes it is rounded to a 24-bit mantissa before it is widened to double for the multiplication by the factor.

That rounding is the bug. Below 2^24 every integer area is exact, and most fractional ones are close enough not to matter. Above 2^24 a float can only hold even integers, and higher up only multiples of four, eight and so on. The area then drifts by whole units before the factor multiplies the error. This is a material-quantity calculation that ends in rounding to an int, so a drift of one unit in the area can push the result across a rounding boundary.

Here is a concrete input. Take product 1, material 1, count 1, width 4097 and length 4097. The exact area is 16785409. That value lies exactly halfway between the two nearest floats, 16785408 and 16785410, and round-to-even picks 16785408. Today the method computes 16785408 × 1.1 = 18463948.8, adds 0.3% for 18519340.6464, and returns 18519341. With the area taken in double, 16785409 × 1.1 = 18463949.9, plus 0.3% gives 18519341.7497, which rounds to 18519342. The same loss hits all six branches, because each starts with the same float product.

The fix is to form the area in double precision. Two floats each carry at most 24 significant bits, so their product fits in the 53 bits of a double exactly. Taking the area in double therefore removes this error completely rather than just shrinking it. I compute it once, as `double area = (double)length * width;` next to the existing `double quantity;`, and change each branch to multiply `area` by its factor and by count. One option would be a cast at the front of each of the six expressions. That works too, but it repeats the same fix six times, and a future branch could easily copy the old float form back. With a single local, there is one obvious place where precision is decided, and the branches keep only what differs between them: the factor and the surcharge.

The order of operations after the area stays the same. Today the expression is (length × width) × factor × count. The new one is area × factor × count with the same left association. Only the precision of the first product changes. For inputs where the float product was already exact, every intermediate value is bit-for-bit the same as before, so those results cannot move. Count is an int multiplied into a double in both versions, so it behaves the same.

Now the callers' expectations. (1, 1, 10, 2, 3) has an area of 6, exact in float, so it still gives 66. The parameterised case with width 10 and length 100 has an area of 1000, also exact, so its expected values do not change. The overflow case uses 100000 by 100000. Its area of 1e10 happens to be exactly representable in float as well, and in double it is certainly exact. So quantity is 1.1e10 either way, and Convert.ToInt32 still throws OverflowException. The example program passes parsed arguments straight through and only prints the result. It sees a different number only in cases where the old number was wrong.

Edge cases: zero dimensions or count still give 0, as the doc comment says. Unknown product or material codes still return -1 before the area is used, since computing it first has no side effect. Negative dimensions are still not range-checked. That is a separate question, and I leave it alone here. NaN or infinite dimensions still reach Convert.ToInt32 and throw as before. The double product of two such floats is NaN or infinite just as the float product was.

Comments need a small update. I add a comment at the new local that explains why it is computed in double and gives the 4097 × 4097 example. I also add a sentence to the summary stating that the area is taken in double precision. The product 1 example comment (length 2, width 3, count 1 gives 6.6 and then 6.6198) stays true, and so do the notes on Convert.ToInt32 rounding and overflow. The material 2 and product 3 comments still describe their branches correctly, because only the operand they multiply changes.

A test should pin down the boundary case: GetQuantityForProduct(1, 1, 1, 4097, 4097) must return 18519342. It is also worth covering the same dimensions with material 2 and with products 2 and 3, so that no branch keeps the float product. The existing exact-input and overflow tests remain as the guard that nothing else moved.

@@ -8,12 +8,17 @@
         /// Computes the material amount as length times width times a per-product factor times
         /// count, plus a per-material surcharge, rounded to an int. Product codes other than 1–3
         /// and material codes other than 1–2 return -1. Inputs are not range-checked, so a zero
-        /// dimension or count gives 0.
+        /// dimension or count gives 0. Length times width is taken in double precision, so
+        /// large dimensions do not lose whole units to float rounding.
         /// </summary>
         public static int GetQuantityForProduct(int productType, int materialType,
             int count, float width, float length)
         {
             double quantity;
+
+            // Multiply the dimensions in double: a float product drops precision once it passes
+            // 2^24, e.g. 4097 x 4097 comes out as 16785408 instead of 16785409.
+            double area = (double)length * width;
 
             if (productType == 1)
             {
@@ -21,7 +26,7 @@
                 {
                     // Example: length 2, width 3 and count 1 give 6.6, and adding 0.3% gives
                     // 6.6198, which rounds to 7.
-                    quantity = length * width * 1.1 * count;
+                    quantity = area * 1.1 * count;
 
                     // Convert.ToInt32 rounds halves to even and throws OverflowException beyond
                     // the int range.
@@ -29,7 +34,7 @@
                 }
                 else if (materialType == 2)
                 {
-                    quantity = length * width * 1.1 * count;
+                    quantity = area * 1.1 * count;
 
                     // Material 2 adds 0.12% where material 1 adds 0.3%.
                     return Convert.ToInt32(quantity + quantity * 0.0012);
@@ -41,13 +46,13 @@
             {
                 if (materialType == 1)
                 {
-                    quantity = length * width * 2.5 * count;
+                    quantity = area * 2.5 * count;
 
                     return Convert.ToInt32(quantity + quantity * 0.003);
                 }
                 else if (materialType == 2)
                 {
-                    quantity = length * width * 2.5 * count;
+                    quantity = area * 2.5 * count;
 
                     return Convert.ToInt32(quantity + quantity * 0.0012);
                 }
@@ -59,13 +64,13 @@
                 if (materialType == 1)
                 {
                     // Product 3 uses factor 8.43, with the same material surcharges.
-                    quantity = length * width * 8.43 * count;
+                    quantity = area * 8.43 * count;
 
                     return Convert.ToInt32(quantity + quantity * 0.003);
                 }
                 else if (materialType == 2)
                 {
-                    quantity = length * width * 8.43 * count;
+                    quantity = area * 8.43 * count;
 
                     return Convert.ToInt32(quantity + quantity * 0.0012);
                 }
